The flag-tier purchase dialog always unpauses the level when the player backs out or leaves after buying. That is right when it opens over a running level. It is wrong when it opens from a state that has already paused the game itself, such as a pause menu: the level and music start again underneath it. Callers need a way to have the level left paused on return. Existing callers must keep today's behaviour.

Today `Pause` returns early when `session.sheTime.paused` is already set, so opening this state over an already paused game changes nothing at entry. `Resume` has no such check. It is the single exit path, reached from the back button and, through `ReturnToState`, from a purchase when `returnOnBuy` is true. Inside `viewAskBuyFlags.TransitionOut` it always resumes the player, the spike balls and the in-use fireballs from both pools, sets `sheTime.paused` to false and plays the music, and only then calls `ChangeState(returnToState)`. A caller that paused the game before opening this dialog therefore gets its game unpaused behind its back.

I want this to be the caller's choice, made at construction like `returnOnBuy`. I could detect it instead by checking whether the game was already paused on first entry. But `ReturnHere` creates a fresh instance after a failed or cancelled purchase, and after a successful one when `returnOnBuy` is false, and that instance always finds the game paused, so detection would give the wrong answer on every re-entry. An explicit option avoids that. I add a four-argument constructor that takes whether to resume on return, and keep the existing three-argument constructor delegating to it with true. `StateGameRunning` constructs this state with the three-argument form, and that call keeps compiling and keeps resuming as it does now. `ReturnHere` has to forward the new field too, or the option would silently reset to true after a failed or cancelled purchase.

In `Resume` I check the option at the top of the `TransitionOut` callback. When it is false, the callback changes straight to `returnToState` and returns. This keeps the existing resume block as it is, without re-indenting it. The transition-out still happens first in both cases, so the buttons stay inert through it, as `ClearButtonCallbacks` intends. Two comments describe going back as resuming everything: the file header and the one at the top of `Resume`. Both need to mention the exception.

Example one: a pause menu has set `sheTime.paused` to true and opens the dialog with the option false. The player taps back. Today the callback sets `sheTime.paused` to false and calls `musicPlayer.Play()` before returning to the menu. With the option, `paused` stays true, the music stays paused and the player is not resumed, and the menu gets control back with the level frozen. Example two: `StateGameRunning` opens it with three arguments. The option is true, and back behaves exactly as today. One edge case: a caller that passes false over a running level leaves the level frozen after this state paused it. That is what the caller asked for, and resuming becomes its job.

A test should open the state with the option false and press back, then check that `sheTime.paused` is still true and that `returnToState` became current. It should do the same after a failed purchase re-enters through `ReturnHere`, to prove the flag survives. A third check should confirm that the three-argument construction still unpauses.

@@ -3,8 +3,8 @@
  * game and level scenes are loaded. Begin freezes the player, spike balls, fireballs, game time
  * and music. It then fills the view from the game design and owned tiers and shows it. Buying
  * hands over to a store state whose outcomes re-enter this state or, after the juice sequence,
- * return. Going back transitions the view out, resumes everything, then changes to the state given
- * at construction.
+ * return. Going back transitions the view out, resumes everything unless the caller asked to keep
+ * the level paused, then changes to the state given at construction.
  */
 using RenvaTra.Applications;
 using System.Collections;
@@ -19,6 +19,7 @@
 	private ApplicationState returnToState;
 	private PurchasableItem nextFlagsTier;
 	private bool		returnOnBuy;
+	private bool		resumeOnReturn;
 
 	GameDesign			gameDesign;
 	LevelRoot			levelRoot;
@@ -28,10 +29,18 @@
 	ViewGameRunning		viewGameRunning;
 
 	public StateAskBuyFlags(string pLevelName, ApplicationState pReturnToState, bool pReturnOnBuy)
+		: this(pLevelName, pReturnToState, pReturnOnBuy, true)
+	{
+	}
+
+	// pResumeOnReturn false leaves the level paused when going back, for callers that return to a
+	// state which paused the game itself and resumes it later.
+	public StateAskBuyFlags(string pLevelName, ApplicationState pReturnToState, bool pReturnOnBuy, bool pResumeOnReturn)
 	{
 		levelName		= pLevelName;
 		returnToState	= pReturnToState;
 		returnOnBuy		= pReturnOnBuy;
+		resumeOnReturn	= pResumeOnReturn;
 	}
 
 	public override IEnumerable PreloadRoutine()
@@ -122,7 +131,7 @@
 	{
 		// A fresh instance re-reads owned tiers and prices; the game stays paused because Pause
 		// returns early.
-		ChangeState(new StateAskBuyFlags(levelName, returnToState, returnOnBuy));
+		ChangeState(new StateAskBuyFlags(levelName, returnToState, returnOnBuy, resumeOnReturn));
 	}
 
 	void OnBuyMaxFlags()
@@ -191,10 +200,17 @@
 
 	void Resume()
 	{
-		// Everything resumes and the state changes only after the view has finished transitioning
-		// out.
+		// Unless the level is to stay paused, everything resumes, and the state changes only after
+		// the view has finished transitioning out.
 		viewAskBuyFlags.TransitionOut(()=>
 		{
+			// Left paused on request; the state returned to is responsible for resuming the level.
+			if(!resumeOnReturn)
+			{
+				ChangeState(returnToState);
+				return;
+			}
+
 			gameRoot.player.Resume();
 
 			foreach(TrapSpikeball ball in levelRoot.spikeBalls)
